The scenery and gyroscope tests compare rotation readings as if they were plain numbers. The Glow check expects the angle to read exactly four degrees less after one second, but the angle Unity reads back always lies between 0 and 360. If Glow starts below 4°, the test fails even though Glow turned correctly. The z limit is also written as 310 instead of the -50° it stands for.

Angle checks should accept any two readings that point the same way, at the same precision as today. There should also be a check that Glow keeps turning steadily through the point where its reading wraps.

The scenery test reads Glow's `eulerAngles.z`, waits one second, and then calls `Assert.Equal(turned - 4, GameObject.Find("Glow").transform.eulerAngles.z, 1)`. The gyroscope test ends the same way. It compares `caxirola.eulerAngles.x` with `camera.rotation.eulerAngles.x` and `caxirola.eulerAngles.y` with 50. It compares `caxirola.eulerAngles.z` with 310, and the comment next to that check explains that -50° reads as 310 once the angle wraps into 0 to 360. All of these are `Assert.Equal` calls with a digit count. They round both numbers to that many decimals and compare the results as ordinary values.

The weak one is Glow. The expected value is computed as `turned - 4`, which is plain arithmetic and does not wrap. The actual value comes back from Unity, which does wrap. They disagree whenever the starting reading is below 4°. For example, if `turned` is 2, the test expects -2, Glow correctly ends up at 358, and the two rounded values, -2.0 and 358.0, are not equal. Where Glow's angle happens to stand when the test reaches that line depends on how long the scene has already been running. So this failure depends on timing and not on whether the rotation is right.

The gyroscope checks only escape this because of where the target happens to land. The comment puts the x target at 16.26, well away from 0. The z case only works because the limit was translated by hand into 310. That translation is exactly what the test should be able to express directly.

I want one comparison for angles: the shortest turn from the expected angle to the actual one must be within half a unit of the last decimal place the caller asks for. A digit count of 1 then means a tolerance of 0.05°. That is the natural meaning of "checked to one decimal place", and it keeps the current precision. It does not loosen it. Two readings that differ by a whole turn count as equal. Two readings that differ by 0.06° still fail, as they do now when they round to different tenths.

To compute the shortest turn, I take the difference `actual - expected`, reduce it modulo 360, add 540, reduce modulo 360 again, and subtract 180. In C#, `%` keeps the sign of the left side, so the first step gives a value in the open range -360 to 360. Adding 540 makes it positive. The second modulo puts it in 0 to 360, and subtracting 180 centres it on zero. The Glow example gives a difference of 358 - (-2) = 360, which maps to 540 % 360 - 180 = 0 and passes. A genuine error of 0.03° in either direction maps to 0.03 or -0.03. For the z limit, the expected -50 and the reading of 310 also differ by exactly 360, so the check passes with -50 written as it is.

I could use `Mathf.DeltaAngle` for this, but the file doesn't call it anywhere yet. These tests run against whatever `UnityEngine` surface the harness provides, which is probably a small one. Plain operators plus `Mathf.Pow` and `Mathf.Abs` are already in use here, so the modulo form relies on nothing new. Another option would be to normalise `turned - 4` into 0 to 360 at the call site. That fixes one line, but the same care would be needed at every other angle check, and it still breaks when the actual reading is close to 360 and the expected value is close to 0. Putting the comparison in one helper is cleaner.

The helper sits at the bottom of the class as a private static method. Its failure message shows the expected value, the actual value and how far apart they are in degrees. `Assert.True` with a message is the simplest xUnit form for that. Without the message, a failure would only report that false was not true, which gives no clue about the angles.

Only angle checks use the helper. The volume, scale, position and slider checks stay with `Assert.Equal` and their digit counts, because those values don't wrap. The gyroscope's quaternion component checks also stay as they are, since they compare raw quaternion parts and not angles. The scrollbar checks against 90° and the initial tilt range of 9 to 10.5 also stay. None of them is near the wrap point, and changing them would be unrelated churn.

For the final gyroscope x comparison, both sides are Unity readings. If the target ever moved close to 0°, one side could read 359.98 and the other 0.01. Those are the same direction, yet plain rounding would call them different. The helper handles this without any extra thought. For y, 50 stays 50. For z, I write the limit as -50, which is how the surrounding comment describes it. I also update the comment so it says the comparison takes the short way round instead of suggesting that the test has to do the translation itself.

Glow's comment currently says only "checked to one decimal place". I extend it to say that the check now goes the short way round, so that a start below 4° that reads back near 360° still matches. Otherwise a reader could not tell why the call is not a plain `Assert.Equal`.

Fixing the existing check is not enough, because the test must be able to catch the case it used to trip over. So I add a separate fact for stadium mode that steps Glow through a whole turn. At -4° per second, 91 one-second steps cover 364°. That is more than one full revolution, so the reading must jump upward at least once, from near 0° to near 360°. Each step checks -4° against the reading just before it, using the helper. Measuring every step from the previous one means rounding errors cannot pile up over 91 steps. A flag records whether any step read higher than the one before, which with a steady negative turn only happens at the wrap. The test then asserts that this happened. Under the old comparison, the step that wraps would fail. Under the new one it passes, and a rotation that stalls or reverses anywhere in the turn is still caught.

I put this in its own fact and not inside the scenery test. The scenery test goes on to tap the right arrow and check Palm's scale. I'd rather not make that check depend on ninety more seconds of simulated time, since other timed behaviour in the scene might probably change state over that span. Like the scenery test, the new fact taps `GUI/freccia_sx` first, because Glow is checked there only after the switch to stadium mode.

What the tests should pin down is now explicit. The first second of Glow's turn measures -4°, whatever its starting angle. The turn holds at -4° per second through the wrap. The caxirola settles at its +50 and -50 limits and reaches the camera's x angle, each to one decimal place. None of this changes what the game does. It only makes the existing claims hold regardless of where an angle happens to sit on the circle.

@@ -125,11 +125,29 @@
 		Assert.Equal(10.4f, GameObject.Find("Glow").transform.localScale.x, 4);
 		float turned = GameObject.Find("Glow").transform.eulerAngles.z;
 		Game.Play("wait 1");
-		// Glow must turn by -4° in one second, checked to one decimal place.
-		Assert.Equal(turned - 4, GameObject.Find("Glow").transform.eulerAngles.z, 1);
+		// Glow must turn by -4° in one second, checked to one decimal place the short way round,
+		// so a start below 4° that reads back near 360° still matches.
+		AssertAngle(turned - 4, GameObject.Find("Glow").transform.eulerAngles.z, 1);
 		Game.Tap(Game.Drawn("GUI/freccia_dx"));
 		// The right arrow goes back to beach mode, where Palm gets its own scale.
 		Assert.Equal(0.975f, GameObject.Find("Palm").transform.localScale.x, 4);
+	}
+
+	[Fact]
+	public void Glow_keeps_turning_through_a_whole_turn () {
+		Game.Start();
+		Game.Tap(Game.Drawn("GUI/freccia_sx"));
+		Transform glow = GameObject.Find("Glow").transform;
+		// At -4° a second, 91 one-second steps cover 364°, so the reading must pass from near 0°
+		// to near 360° at least once; every step, that one included, must still measure -4°.
+		bool wrapped = false;
+		for (int i = 0; i < 91; i++) {
+			float turned = glow.eulerAngles.z;
+			Game.Play("wait 1");
+			AssertAngle(turned - 4, glow.eulerAngles.z, 1);
+			if (glow.eulerAngles.z > turned) wrapped = true;
+		}
+		Assert.True(wrapped);
 	}
 
 	[Fact]
@@ -152,10 +170,12 @@
 		// Six seconds give the caxirola time to reach its target, or the limit on each axis.
 		Game.Play("wait 6");
 		// The target now reads (16.26, 180, 270): x is reached, y and z stop at +50 and -50.
-		Assert.Equal(camera.rotation.eulerAngles.x, caxirola.eulerAngles.x, 1);
-		Assert.Equal(50, caxirola.eulerAngles.y, 1);
-		// A limit of -50° about z reads as 310 once Unity wraps the angle into 0 to 360.
-		Assert.Equal(310, caxirola.eulerAngles.z, 1);
+		// Both sides of the x check are read back from Unity, so they are compared the short way round.
+		AssertAngle(camera.rotation.eulerAngles.x, caxirola.eulerAngles.x, 1);
+		AssertAngle(50, caxirola.eulerAngles.y, 1);
+		// A limit of -50° about z reads as 310 once Unity wraps the angle into 0 to 360; the
+		// comparison is on the shortest turn between them, so -50 can stand as it is.
+		AssertAngle(-50, caxirola.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -169,4 +189,13 @@
 		Game.Play("swipe 900 1500 100 1500");
 		Assert.Equal(-1.4f, GameObject.Find("Slider").transform.localPosition.x, 4);
 	}
+
+	// Unity hands angles back wrapped into 0 to 360, so the same direction can read as -2 on one
+	// side and 358 on the other. The check is on the shortest turn between the two, to within half
+	// of the last of the given decimal places.
+	static void AssertAngle (float expected, float actual, int digits) {
+		float off = ((actual - expected) % 360 + 540) % 360 - 180;
+		float tolerance = 0.5f * Mathf.Pow(10, -digits);
+		Assert.True(Mathf.Abs(off) <= tolerance, "Expected " + expected + "°, got " + actual + "°, " + off + "° off");
+	}
 }
